The settings panel already holds an event text field, two event dropdowns (actor and number) and an event button, and it has the logic to turn those dropdown choices into an event number and start that event. None of it can be reached. Init always hides these controls, and the button never calls the event logic. Testers need a per-panel option in the Inspector that shows the event controls and lets the button start the chosen event. With the option off, the panel must behave exactly as it does today. Starting an event must also not crash when the actor dropdown is not assigned.

Today Init hooks the back and exit listeners and then switches off four objects without any condition: the event input field, the actor dropdown, the number dropdown and the event button. OnEventButtonClicked holds the mapping from the two dropdown values to GameState.Event_no and then calls SVR_Event.EventStartCore. Nothing in the class adds it to any button, so the event button stays hidden and does nothing even if someone enables it by hand. The feature is finished apart from a way to switch it on.

The switch belongs in the Inspector, next to the references it governs. I will add a serialized bool, enableEventControls, under eventNo in the input-reference block, with a tooltip that says what it does. Its default is false. Panels already set up in scenes therefore keep the current behaviour, and the AddComponent path used in the example program gets the hidden state it gets now. LobbyWindowBehavior only calls Init, Open and Close, so its calls are unaffected.

In Init, each of the four SetActive calls will take the flag instead of the literal false. When the flag is on, the event button also gets OnEventButtonClicked as a click listener. The back and exit listeners are simply added, and the doc comment warns that a second Init call doubles them. I do not want that for a button that starts an event and loads a scene. So I remove OnEventButtonClicked before adding it, which keeps a repeated Init from starting the event twice on one click. The doc comment that says the event controls start hidden has to change to say they are hidden unless the option is enabled. The inline comment above the SetActive calls changes the same way.

I could have wired the listener in Start, next to SetupCheatButton, instead of in Init. Init is where the visibility of these controls is already decided, though, and keeping the show decision and the listener wiring together means there is one place to read. Showing the controls without a working button, or wiring the button while hidden, would only invite confusion.

I am deliberately not calling SetupInputField as part of this option. That method sets the field's lineType to MultiLineNewline and makes onEndEdit start RefocusInputField, which selects and reactivates the field one frame later. While the field is focused, both the right-click path in Update and OnBackInputClicked return early. A field that always grabs focus back would therefore block both back paths. The text field becomes visible, but its special focus handling stays out of this change. The onEndEdit RemoveListener in Close remains harmless, since removing an absent listener does nothing.

Making the button live exposes a crash in OnEventButtonClicked. The method checks eventNo for null but reads eventActor.value directly. A panel that has the number dropdown but no actor dropdown throws a NullReferenceException on click. I will read the actor as 0 when eventActor is null. This is part of making the feature usable, not a general hardening pass, and the mapping comment above it gains a sentence saying so.

To show the mapping with values: for dropdown value n = 3 and actor 1, def_c is (1 + 1) * 10 = 20 and mug_c is 3 - 2 = 1, giving event 21 before and after this change. For n = 3 with no actor dropdown, the present code throws at eventActor.value. The new code uses actor 0, so def_c is 10 and mug_c is 1, giving event 11. For n = 0, 1 or 2, def_c is forced to 0 and the result is 1, 2 or 9 whatever the actor, as it is today.

OnDestroy currently removes only the cheat listener, and its comment says the back and exit listeners stay. I will also remove OnEventButtonClicked from the event button there, guarded by the same null check the other references use, and update the comment. It will then say the cheat and event listeners are removed while back and exit still remain. Removing a listener that was never added is a no-op, so the flag-off case needs no special handling.

Edge cases are few. With the flag off, every event object gets SetActive(false) exactly as now, and no listener is added. With the flag on but eventButton unassigned, the dropdowns and field are shown and nothing else happens. OnEventButtonClicked still returns early when the "TS" scene does not exist, and it still sets Game_end to false before starting the event. If eventNo is null, it still falls back to event 1.

A test should pin down a few things. With the flag off, Init leaves all four event objects inactive and a click on the event button changes nothing. With the flag on, they are active and a click sets GameState.Event_no from the dropdowns, for example 21 for actor 1 and n 3. Calling Init twice with the flag on should still start the event only once per click. A panel with eventActor unassigned should produce 11 for n 3 instead of throwing.

@@ -35,6 +35,8 @@
         [SerializeField] TMP_InputField eventInputField;
         [SerializeField] TMP_Dropdown eventActor;
         [SerializeField] TMP_Dropdown eventNo;
+        [Tooltip("Shows the event field, dropdowns and button in this panel and lets the button start the chosen event.")]
+        [SerializeField] bool enableEventControls;
 
         [Header("Cheat System")]
         [SerializeField] Button cheatButton;
@@ -124,20 +126,31 @@
 
         /// <summary>
         /// Each call adds another back and exit listener, so calling Init twice makes one click run
-        /// each handler twice. The event field, both dropdowns and the event button start hidden.
+        /// each handler twice. The event field, both dropdowns and the event button start hidden
+        /// unless enableEventControls is set, in which case they are shown and the event button
+        /// starts the chosen event. The event listener is added only once however often Init runs.
         /// </summary>
         public void Init(UnityAction onBackButtonClicked)
         {
             backButton.onClick.AddListener(onBackButtonClicked);
             if (exitButton != null) exitButton.onClick.AddListener(OnExitButtonClicked);
 
-            // Hide the event input/dropdowns at startup
-            if (eventInputField != null) eventInputField.gameObject.SetActive(false);
-            if (eventActor != null) eventActor.gameObject.SetActive(false);
-            if (eventNo != null) eventNo.gameObject.SetActive(false);
-
-            // Hide the event button as well
-            if (eventButton != null) eventButton.gameObject.SetActive(false);
+            // Show the event input/dropdowns only when event controls are enabled
+            bool showEvent = enableEventControls;
+            if (eventInputField != null) eventInputField.gameObject.SetActive(showEvent);
+            if (eventActor != null) eventActor.gameObject.SetActive(showEvent);
+            if (eventNo != null) eventNo.gameObject.SetActive(showEvent);
+
+            // The event button follows the same rule and is wired to start the event
+            if (eventButton != null)
+            {
+                eventButton.gameObject.SetActive(showEvent);
+                if (showEvent)
+                {
+                    eventButton.onClick.RemoveListener(OnEventButtonClicked);
+                    eventButton.onClick.AddListener(OnEventButtonClicked);
+                }
+            }
         }
 
         /// <summary>
@@ -238,9 +251,9 @@
             {
                 // Dropdown values 0, 1 and 2 give events 1, 2 and 9 whatever the actor. For higher
                 // values, (actor+1)*10 is added: actor 1 with n 3 gives 20+1=21, and actor 0 with
-                // n 6 gives 10+7=17.
+                // n 6 gives 10+7=17. Without an actor dropdown the actor counts as 0.
                 int n = eventNo.value;
-                int actor = eventActor.value;
+                int actor = eventActor != null ? eventActor.value : 0;
                 int def_c = 0, mug_c = 0;
 
                 def_c = (actor + 1) * 10;
@@ -280,11 +293,15 @@
 
         private void OnDestroy()
         {
-            // Only the cheat listener is removed here. The back and exit listeners added by Init
-            // remain.
+            // The cheat and event listeners are removed here. The back and exit listeners added
+            // by Init remain.
             if (cheatButton != null)
             {
                 cheatButton.onClick.RemoveListener(OpenCheatWindow);
+            }
+            if (eventButton != null)
+            {
+                eventButton.onClick.RemoveListener(OnEventButtonClicked);
             }
         }
     }
